Three TPT configuration puts (coil, inverter, PFO offset) do nothing when the path flag is false, and the packet information put does nothing when its data list is empty. In each case the client gets the same empty success as when the values were passed on, so it cannot tell the two apart. A client should be able to add `reportOutcome=true` to the query of any of these four requests and be told whether its body was forwarded and, if not, why. Requests without that option must keep their present behaviour and empty response.

Four puts in this controller are conditional. PutTPTCoilConfiguration, PutInverterConfiguration and PutPfoOffsetConfiguration call the shared model only if isConfigreq, taken from the path, is true. PutTPTPacketInformation calls it only if qiPacketInfo.data.Count is greater than zero. All four are declared void, so when the condition fails the action just ends, and the framework sends the same empty success that it sends after a real call.

The skipping is deliberate: the header comment and the comment in the coil action both describe it. I therefore don't want to turn a skipped put into an error. A client that sends false in the path is doing something permitted today, and a 400 or 409 would break it. What is missing is only the information. The server knows at the moment of the condition whether it forwarded the body, and it throws that knowledge away.

The simplest change would be to return a bool from each action. That would put a body in every response, including those to clients that expect none, and a bare false would not say which condition stopped the request. So I make the answer opt-in through a query parameter, reportOutcome, defaulting to false. The routes stay as they are, and a URL that works now still matches the same action.

A response header would be another opt-in channel, but the controller is served under a CORS policy, and a browser script on another origin can read a custom header only if the policy exposes it. That policy is defined elsewhere and would have to be checked and perhaps changed. A response body needs none of that, so I prefer it.

For the body I use a small class, TptPutOutcome, with Forwarded and Reason. A named type lets the actions declare ActionResult<TptPutOutcome>, which keeps the shape clear in the signatures and to any API description tool. An anonymous object would save a few lines but hide that shape. The casing of the two names on the wire follows whatever JSON settings the application uses, so a client author should look at a real response before relying on it.

The decision about what to send belongs in one place. A private static helper, PutOutcome, takes whether the body was forwarded, the reason to give if it was not, and the client's choice. Without reportOutcome it returns an EmptyResult, which is what the framework uses for a void action, so the old response is preserved exactly rather than approximated. With reportOutcome it returns the outcome object, which goes out as a normal success. Being private, the helper doesn't become a routable action.

Take a put to PutTPTCoilConfiguration/false with a valid coil body. Under the present lines the body is bound, the model is not called and the client gets an empty success. Under the new lines the same URL gives the same empty success. With ?reportOutcome=true appended, the model is still not called, but the body now carries Forwarded false and the reason "isConfigreq is false in the path." With true in the path and the option set, the model is called once and the answer has Forwarded true and an empty Reason.

The packet action works alike with its own condition. A model whose data list has no entries is dropped today without a word; with the option it yields Forwarded false and "The packet data is empty." A list with one entry is forwarded with its type and mode as before and yields Forwarded true. I hold the comparison in a local, hasData, so the condition that guards the call and the value that is reported cannot drift apart.

Forwarded has a narrow meaning that I want to keep honest: the model method was called and returned. It does not claim that the hardware accepted the values, because these actions use no result from the model calls. If a model method throws, the return statement is never reached and the exception travels up as it does now, whether or not the option is set. A null data list also still fails at the Count access, since I leave that expression alone.

Changing the return types from void to ActionResult<TptPutOutcome> is a visible change to the C# signatures, though an ordinary call statement that ignores the result still compiles, and the new parameter is optional. Controller actions are probably reached only over HTTP anyway. On the HTTP side the one new failure is a reportOutcome value that cannot be read as a bool, which the ApiController attribute turns into a validation error; a client that doesn't send the parameter cannot meet it.

The comments need to follow. The header's summary of the conditional puts should mention the option, since that is where a reader first learns that bodies may be dropped. The summaries of the three configuration puts gain a line on it, and the comments in the coil and packet actions say what the client can now learn. The existing statement that a skipped coil request still succeeds stays true, so I keep it and add to it.

Tests should pin both sides. For each of the four actions, a skipped request without the option must return an EmptyResult, and so must a forwarded one. With the option, the skipped request must report Forwarded false with the matching reason, and the forwarded one Forwarded true with an empty Reason. The skipped cases can call the actions directly, because they never touch the shared model; the forwarded cases need an engine set up behind ControllerHelper, so they probably fit better in an integration test. One request through the real pipeline is also worth having, to fix the property casing and confirm that the query parameter binds.

@@ -3,7 +3,8 @@
  * the same ControllerHelper.C3Engine._CustomAPIConfigurtionModel used by the C3TPR controller, but
  * start and stop go to its MPP variants. Some actions answer locally or filter first: the spec
  * mode is a literal, the three configuration puts run only when their path flag is true, and
- * packet information with empty data is dropped.
+ * packet information with empty data is dropped. Those four puts succeed either way; a client
+ * that adds reportOutcome=true to the query is told whether its body was forwarded.
  */
 using AppFrameWork;
 using C3WebApp.Helpers;
@@ -14,6 +15,22 @@
 
 namespace C3BrowserApp.Controllers
 {
+    /// <summary>
+    /// Answer of the conditional TPT puts when the client asks for it with reportOutcome=true.
+    /// </summary>
+    public class TptPutOutcome
+    {
+        /// <summary>
+        /// True when the request body was handed to the shared configuration model.
+        /// </summary>
+        public bool Forwarded { get; set; }
+
+        /// <summary>
+        /// Why the body was not forwarded; empty when it was.
+        /// </summary>
+        public string Reason { get; set; }
+    }
+
     [Microsoft.AspNetCore.Cors.EnableCors("MyPolicy")]
     [Route("api/[controller]")]
     [ApiController]
@@ -75,35 +92,48 @@
 
         /// <summary>
         /// This method is for Putting the TPT Coil Configuration Values from UI
+        /// With reportOutcome=true in the query, the answer says whether they were forwarded.
         /// </summary>
        [HttpPut("PutTPTCoilConfiguration/{isConfigreq}")]
-        public void PutTPTCoilConfiguration(TptCoilConfiguration tptCoilConfig, bool isConfigreq)
+        public ActionResult<TptPutOutcome> PutTPTCoilConfiguration(TptCoilConfiguration tptCoilConfig, bool isConfigreq,
+            [FromQuery] bool reportOutcome = false)
         {
             // isConfigreq comes from the path. For PUT .../PutTPTCoilConfiguration/false the body
             // is bound but the model is never called, and the request still succeeds.
+            // Only reportOutcome=true lets the client see that the values were skipped.
             if(isConfigreq)
             ControllerHelper.C3Engine._CustomAPIConfigurtionModel.PutTPTCoilConfiguration(tptCoilConfig);
+
+            return PutOutcome(isConfigreq, ConfigNotRequested, reportOutcome);
         }
 
         /// <summary>
         /// This method is for Putting the TPT Inventer Configuration Values from UI
+        /// With reportOutcome=true in the query, the answer says whether they were forwarded.
         /// </summary>
         [HttpPut("PutInverterConfiguration/{isConfigreq}")]
-        public void PutInverterConfiguration(InverterConfiguration invConfig, bool isConfigreq)
+        public ActionResult<TptPutOutcome> PutInverterConfiguration(InverterConfiguration invConfig, bool isConfigreq,
+            [FromQuery] bool reportOutcome = false)
         {
             if (isConfigreq)
                 ControllerHelper.C3Engine._CustomAPIConfigurtionModel.PutInverterConfiguration(invConfig);
+
+            return PutOutcome(isConfigreq, ConfigNotRequested, reportOutcome);
         }
 
         /// <summary>
         /// This method is for Putting the TPT Pfo Offset Configuration Values from UI
+        /// With reportOutcome=true in the query, the answer says whether they were forwarded.
         /// </summary>
         [HttpPut("PutPfoOffsetConfiguration/{isConfigreq}")]
-        public void PutPfoOffsetConfiguration(PfoOffsetConfig pfooffset, bool isConfigreq)
+        public ActionResult<TptPutOutcome> PutPfoOffsetConfiguration(PfoOffsetConfig pfooffset, bool isConfigreq,
+            [FromQuery] bool reportOutcome = false)
         {
             // The same path-flag gate applies as for the coil and inverter configuration above.
             if (isConfigreq)
                 ControllerHelper.C3Engine._CustomAPIConfigurtionModel.PutPfoOffsetConfiguration(pfooffset);
+
+            return PutOutcome(isConfigreq, ConfigNotRequested, reportOutcome);
         }
 
         [HttpGet("GetDefaultTPTPhaseSettings")]
@@ -119,12 +149,36 @@
         }
 
         [HttpPut("PutTPTPacketInformation")]
-        public void PutTPTPacketInformation(MPP_TPT_PacketInfoModel qiPacketInfo)
+        public ActionResult<TptPutOutcome> PutTPTPacketInformation(MPP_TPT_PacketInfoModel qiPacketInfo,
+            [FromQuery] bool reportOutcome = false)
         {
             // A packet model with an empty data list is ignored. Otherwise its type and mode are
-            // passed alongside the whole object.
-            if (qiPacketInfo.data.Count > 0)
+            // passed alongside the whole object. reportOutcome=true tells the client which it was.
+            bool hasData = qiPacketInfo.data.Count > 0;
+            if (hasData)
                 ControllerHelper.C3Engine._CustomAPIConfigurtionModel.PutTPTPacketInformation_MPP(qiPacketInfo, qiPacketInfo.type, qiPacketInfo.mode);
+
+            return PutOutcome(hasData, "The packet data is empty.", reportOutcome);
+        }
+
+        // Reason given by the three configuration puts when their path flag is false.
+        private const string ConfigNotRequested = "isConfigreq is false in the path.";
+
+        /// <summary>
+        /// Builds the answer of a conditional put. Without reportOutcome the response stays empty;
+        /// with it the client learns whether the model was called and, if not, why.
+        /// </summary>
+        private static ActionResult<TptPutOutcome> PutOutcome(bool forwarded, string skipReason, bool reportOutcome)
+        {
+            // EmptyResult is what a void action produces, so clients that do not ask see no change.
+            if (!reportOutcome)
+                return new EmptyResult();
+
+            return new TptPutOutcome
+            {
+                Forwarded = forwarded,
+                Reason = forwarded ? string.Empty : skipReason
+            };
         }
 
         /// <summary>
